Comparing a nullable Boolean cell with a not nullable one ignores the caller's request for pragmatic null comparison. The copy operation on the same cell honours that request: with pragmatic nulls allowed, a null is written to the target as false. A comparison asked for on the same terms never takes the setting into account, so a null cell may be reported as different from the very cell it was just copied to. Make a null equivalent to false when pragmatic nulls are requested, and leave strict comparison, comparison of real values and copying as they are. The documentation should state the rule.

The fault is in `ValueEqualsCellValueOfSimilarType`. It takes a `pragmaticNull` argument, documented as telling whether to use pragmatic null comparison, and then never reads it. The body casts the source to `BcfNotNullableBooleanCell`, takes its `Value` and hands that to `ValueEquals` together with `comparisonMode` and `format`. Whatever the caller says about nulls is lost at that point, since none of the arguments passed on carries it.

The copy operation shows what the setting is meant to do here. `CopyToCellOfSimilarTypeTransactional` proceeds when the source is not null or when `pragmaticNull` is true, and it writes `!isSourceValueNull && this.GetBooleanFlag()`. For a null source that expression is false. So this class already has a definition of a pragmatic null: it stands for false, the default of the not nullable type. The comparison has to apply the same definition, otherwise the two operations contradict each other.

Take a cell holding null and a not nullable cell holding false, with `pragmaticNull` true. Today the comparison calls `ValueEquals` with false, and the cell's own value is null. I expect that to answer false, because a null and a real false are different values and `ValueEquals` gets no hint that they may be treated alike. With the new code the null is replaced by false first, false is compared with false, and the answer is true.

Now take the same null cell against a source holding true, again with `pragmaticNull` true. The null stands for false, false is not true, and the answer is false. This matters as much as the first case: pragmatic comparison must not turn null into something that matches everything. With `pragmaticNull` false, neither source value triggers any substitution, and the call still goes to `ValueEquals` with exactly the arguments it gets today.

I want the substitution rule written once. The smallest repair is a condition in the comparison that returns `!sourceValue`, but then the meaning of a pragmatic null is spelled out in two methods in two different forms, and that separation is how one of them comes to miss it. A private helper, `TryGetNotNullableValue`, answers the question both methods ask: can this cell be expressed as a plain Boolean under the given null setting, and if so, which one. The stand-in value itself gets a name, `PragmaticNullValue`.

The helper has three outcomes. A cell with a value yields its Boolean flag and success, whatever the setting. A null cell yields false and success when pragmatic nulls are allowed. A null cell yields failure when they are not. The out parameter has to be assigned in the failing case as well, so it receives the stand-in there too, but both callers use the value only after success.

Reading the Boolean flag of a null cell would be a mistake, so the helper checks for null first. Null is tested separately from the flag, and the flag may still carry the value from before the cell became null. If a cell goes from true to null and the comparison used the flag, it would match a source of true and reject a source of false, the reverse of what is wanted. The present copy code avoids this with its `!isSourceValueNull &&` guard, and the helper keeps that protection for both operations.

In the comparison I use the helper only when the cell is null. It would be shorter to ask it in every case and compare two plain Booleans with `==`, but that would take cells with real values past `ValueEquals` and drop `comparisonMode` and `format` for them. I doubt those arguments make a difference for Booleans, but that is an assumption about shared code, and this fix has no need to rest on it. Cells with a value therefore keep going through `ValueEquals` untouched.

For the null case I do compare directly. `ValueEquals` works with the value this cell holds, so there is no way to tell it to assume false instead, short of writing to the cell, which a comparison must never do. That leaves `comparisonMode` and `format` unused on this one path. The method is documented as deciding equivalence, and false is equivalent to false under any reasonable mode, so I accept that. Whether some mode is meant to rule out such a match should still be checked where the modes are defined.

Copying must not change its results. A null source with `pragmaticNull` false still returns false and never touches the target, and the cast to `BcfNotNullableBooleanCell` still happens only once it is known that something will be written. A null source with the setting on writes false and returns true, as now. A source holding true writes true under either setting. Only the way the method arrives at the value is different.

There is a consequence for hashing that I would rather document than change. The comment in `GetValueHashCode` says a null yields a large arbitrary constant, whereas a real false hashes as a Boolean does. Once null and false can be equivalent, two equivalent cells can have different hash codes. The hash method has no null setting to consult, and giving null the hash of false would alter results for strict users. A remark there should warn that differing hash codes do not rule out pragmatic equivalence.

The documentation on the comparison needs repair as well. Its remarks say flatly that null equivalence is pragmatic, which is not what the body does today and would be wrong for strict calls afterwards. It should say that this depends on `pragmaticNull`. The copy parameter can name the default value outright and say what happens to the target when a null is refused, and a short remark on the class can state the shared rule for anyone reading either method.

As for the rest of the program, the not nullable Boolean cell casts its counterpart to `BcfNullableBooleanCell` and reads its `Value` when it compares, and the column class constructs this cell from an index and a row. Neither is affected, because no signature changes and `Value` behaves as before. The comparison in the opposite direction is a separate method that reads a `bool?` from the cell it receives. Whether it treats a null as false under the same setting still has to be checked, since the answer ought not to depend on which cell is asked.

A test should cover the null cell against false and against true, each with the setting on and off. Only the null-against-false pair with the setting on should come out equivalent. It should repeat the pragmatic cases with a cell that held true before it was set to null, which pins down that the leftover flag is not consulted. Cells holding true and false should give the same answers under both settings. Last, a pragmatic copy of a null cell followed by a pragmatic comparison with the target should report equivalence, since that is the agreement being restored.

@@ -6,10 +6,20 @@
    using JetBrains.Annotations;
 
    /// <summary>
-   /// Represents a cell of a <strong>Boolean</strong> type.
+   /// Represents a cell of a <strong>Boolean</strong> type that can also hold a null value.
    /// </summary>
+   /// <remarks>
+   /// Where pragmatic nulls are allowed, a null value of this cell stands for the default value of
+   /// the not nullable type, <strong>false</strong>. Copying to a not nullable cell and comparing
+   /// with one both follow this rule.
+   /// </remarks>
    internal sealed class BcfNullableBooleanCell : BcfCell<bool?>
    {
+      /// <summary>
+      /// The value a null stands for where pragmatic nulls are allowed.
+      /// </summary>
+      private const bool PragmaticNullValue = false;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -36,20 +46,23 @@
       /// <param name="targetCell">The target cell to copy value to.</param>
       /// <param name="pragmaticNull">
       /// If true, allows a <strong>null</strong> source value to be converted
-      /// to the default value of this value type.
+      /// to the default value of this value type, <strong>false</strong>.
+      /// If false, a <strong>null</strong> source value is not copied and the target cell
+      /// is left untouched.
       /// </param>
       /// <returns>True if the value could be copied.</returns>
       [ExcludeFromCodeCoverage]
       internal override bool CopyToCellOfSimilarTypeTransactional(BcfCell targetCell, bool pragmaticNull)
       {
-         bool isSourceValueNull = this.IsValueNull();
-         if (!isSourceValueNull || pragmaticNull)
-         {
-            BcfNotNullableBooleanCell actualTargetCell = (BcfNotNullableBooleanCell)targetCell;
-            actualTargetCell.Value = !isSourceValueNull && this.GetBooleanFlag();
-            return true;
-         }
-         return false;
+         bool valueToCopy;
+         if (!this.TryGetNotNullableValue(pragmaticNull, out valueToCopy))
+         {
+            return false;
+         }
+
+         BcfNotNullableBooleanCell actualTargetCell = (BcfNotNullableBooleanCell)targetCell;
+         actualTargetCell.Value = valueToCopy;
+         return true;
       }
 
       /// <summary>
@@ -89,6 +102,11 @@
       /// Gets the hash code of the value stored in the cell.
       /// </summary>
       /// <returns>The hash code associated with the value stored in the cell.</returns>
+      /// <remarks>
+      /// A null value has a hash code of its own, even though a pragmatic null comparison finds it
+      /// equivalent to <strong>false</strong>. Different hash codes therefore do not rule out
+      /// pragmatic equivalence.
+      /// </remarks>
       internal override int GetValueHashCode()
       {
          // Returns a large arbitrary constant if it's null, and an actual value if not.
@@ -121,16 +139,31 @@
       /// <param name="sourceCell">The source cell of the same type.</param>
       /// <param name="comparisonMode">The mode of comparing the values of the cells.</param>
       /// <param name="format">Indicates whether the string representation is value independent.</param>
-      /// <param name="pragmaticNull">Indicates whether to use pragmatic null comparison.</param>
+      /// <param name="pragmaticNull">
+      /// If true, a <strong>null</strong> value of this cell is compared as the default value
+      /// of the not nullable type, <strong>false</strong>.
+      /// If false, a <strong>null</strong> value is compared as it is.
+      /// </param>
       /// <returns>True if the values in the cells are considered equivalent; otherwise, false.</returns>
       /// <remarks>
       /// In nullable types when the validity of the value is False, the value can be Nothing.
-      /// <para/>Null equivalence is pragmatic.
+      /// <para/>Null equivalence is pragmatic only if <paramref name="pragmaticNull"/> is true.
+      /// The null is then replaced by the same value that a pragmatic copy would write, so a cell
+      /// is always equivalent to its own pragmatic copy.
       /// </remarks>
       internal override bool ValueEqualsCellValueOfSimilarType(BcfCell sourceCell, BcfValueComparisonMode comparisonMode, bool format, bool pragmaticNull)
       {
          // The two cells have the same underlying type so it's acceptable to type cast.
          bool sourceValue = ((BcfNotNullableBooleanCell)sourceCell).Value;
+
+         // ValueEquals works with the value held by this cell and knows nothing of pragmatic nulls,
+         // so a null that stands for a value has to be compared here.
+         bool valueOfNull;
+         if (this.IsValueNull() && this.TryGetNotNullableValue(pragmaticNull, out valueOfNull))
+         {
+            return valueOfNull == sourceValue;
+         }
+
          return this.ValueEquals(sourceValue, comparisonMode, format);
       }
    
@@ -143,6 +176,30 @@
       internal override TResult Accept2<TResult, TArg>(BcfDataSetVisitorBase<TResult, TArg> visitor, TArg arg)
       {
          return visitor.VisitNullableTypeCell(this, arg);
+      }
+
+      /// <summary>
+      /// Expresses the value of this cell as a value of the not nullable type.
+      /// </summary>
+      /// <param name="pragmaticNull">
+      /// If true, a <strong>null</strong> value is expressed as <see cref="PragmaticNullValue"/>.
+      /// </param>
+      /// <param name="value">The resulting value; meaningful only if the method returns true.</param>
+      /// <returns>
+      /// True if the value could be expressed; false if it is null and pragmatic nulls are not allowed.
+      /// </returns>
+      private bool TryGetNotNullableValue(bool pragmaticNull, out bool value)
+      {
+         if (!this.IsValueNull())
+         {
+            value = this.GetBooleanFlag();
+            return true;
+         }
+
+         // The boolean flag may still hold the value from before the cell became null, so it must
+         // not be read here.
+         value = PragmaticNullValue;
+         return pragmaticNull;
       }
    }
 }
